When the hourly ad limit is used up, the shop disables the watch-ad button and shows the "no more ads" notice. But this state is only re-checked when the panel is enabled. A player who keeps the shop open past the end of the hour stays locked out until they close and reopen it. Nothing tells them how long they have to wait, either.

While the shop is open, the button should come back by itself once the hour has passed. A shop layout should also be able to show a minutes:seconds countdown to that moment. Existing layouts without a countdown label must keep working unchanged.

Right now `setADBtnState` is the only place that can make the watch-ad button usable again. It asks `checkCanWatch`, which compares the stored last-watch time with `System.DateTime.Now`. Inside the one-hour window it returns the stored remaining count. Once the window has passed, it calls `resetShopRemainCount` and returns the configured count. `setADBtnState` is reached only through `initShopUI`, and that runs from `OnEnable`. `watchADFinish` can switch the button off when the count drops below 1, but it never switches it back on. So the locked state freezes at whatever was true when the panel opened or when the last ad finished. `Update` only watches the animator for the end of "Shop-".

Take an example. The remaining count is 0 and the last watch was 40 minutes ago. Today the panel opens with the button disabled and `m_unableWatchAD` active. If the player leaves it open for 25 minutes, nothing changes, even though `checkCanWatch` would now reset the count. With the change, the panel re-runs `setADBtnState` about once a second while the notice is active. At the 60-minute mark `(now - lastWatchTiem).TotalHours < 1` becomes false, the count is reset, the button is enabled and the notice is hidden. A countdown label, if one is wired, starts at "20:00" and ticks down to that moment.

I want the polling to go through `setADBtnState` rather than a second copy of the time rule. `checkCanWatch` already owns the reset side effect, and duplicating the comparison would invite the two checks to drift apart. The only new time logic is the remaining-time calculation for display. It parses the stored string with `System.Convert.ToDateTime`, the same way `checkCanWatch` does, and takes `lastWatchTiem.AddHours(1) - now`, clamped at zero.

That value is positive exactly when the elapsed time is under one hour. So the countdown reaches 00:00 on the same tick that `checkCanWatch` starts returning the full count, and the two never disagree. An empty stored time gives zero, which matches `checkCanWatch` returning the full count in that case.

Polling runs only while `m_unableWatchAD.activeSelf` is true, and a timer limits it to once per second. That keeps `PlayerData` reads and date parsing out of the per-frame path. Once the button is back, the condition is false and the polling stops on its own. I advance the timer with `Time.unscaledDeltaTime`. The shop may be opened while gameplay is paused with a zero time scale, and the countdown should still move then. The timer is reset in `OnEnable` so each opening starts fresh.

The countdown label is an optional public `Text`. The scene setup that builds this panel in code assigns only the coin text, the two buttons, the notice object, the animator and the goods lists. A null label therefore has to mean "no countdown", and the button re-enabling still has to work without it. When the notice is hidden, the label text is cleared so a stale time never shows next to a usable button.

The label needs refreshing in two places. The first is the end of `setADBtnState`, which covers opening the panel and every poll. The second is the end of `watchADFinish`. That method disables the button directly, and it writes the new last-watch time only after that check. So the refresh has to come after `setShopLastWatchTime`, or the countdown would be computed from the previous watch.

The format is `(int)remain.TotalMinutes` and `remain.Seconds`, both padded to two digits. For 20 minutes exactly that gives "20:00", and for 59 minutes 59.4 seconds it gives "59:59". If the system clock is moved backwards, the remaining time can exceed an hour. The minutes then simply go above 60, and the button stays locked, as `checkCanWatch` already dictates.

A test should pin down a few things. With a last-watch time 40 minutes old and a count of 0, the button starts disabled and the label reads "20:00". After the clock passes the hour and one poll interval elapses, the button is enabled, the notice is hidden and the label is empty. With no label assigned, the same re-enabling still happens and nothing throws.

@@ -18,12 +18,15 @@
     public Animator m_animator;
     public Button m_outBgBtn;
     public GameObject m_unableWatchAD;
+    public Text m_adCooldownText;
     public List<SkinGoods> m_skinGoodsList = new List<SkinGoods>();
     public List<ThemeGoods> m_themeGoodsList = new List<ThemeGoods>();
 
     private SkinGoods m_currentSelectSkin = null;
     private ThemeGoods m_currentSelectTheme = null;
     private int m_coinCount = 0;
+    private float m_adCheckTimer = 0f;
+    private const float m_adCheckInterval = 1f;
 
     public void watchAD()
     {
@@ -52,6 +55,7 @@
         // The time is stored on every watch, so the one-hour window in checkCanWatch restarts from
         // the latest ad.
         PlayerData.Instance.setShopLastWatchTime(System.DateTime.Now.ToString());
+        updateAdCooldownText();
     }
 
     /// <summary>
@@ -100,6 +104,41 @@
             m_watchADBtn.enabled = true;
             m_unableWatchAD.SetActive(false);
         }
+        updateAdCooldownText();
+    }
+
+    /// <summary>
+    /// return time left until the hourly ad count is restored
+    /// </summary>
+    private System.TimeSpan getAdCooldownRemain()
+    {
+        string timeStr = PlayerData.Instance.getShopLastWatchTime();
+        if (string.IsNullOrEmpty(timeStr))
+        {
+            return System.TimeSpan.Zero;
+        }
+
+        System.DateTime lastWatchTiem = System.Convert.ToDateTime(timeStr);
+        System.TimeSpan remain = lastWatchTiem.AddHours(1) - System.DateTime.Now;
+        return remain > System.TimeSpan.Zero ? remain : System.TimeSpan.Zero;
+    }
+
+    private void updateAdCooldownText()
+    {
+        if (m_adCooldownText == null)
+        {
+            return;
+        }
+
+        if (m_unableWatchAD.activeSelf)
+        {
+            System.TimeSpan remain = getAdCooldownRemain();
+            m_adCooldownText.text = string.Format("{0:D2}:{1:D2}", (int)remain.TotalMinutes, remain.Seconds);
+        }
+        else
+        {
+            m_adCooldownText.text = string.Empty;
+        }
     }
 
     private void initShopUI()
@@ -169,12 +208,25 @@
 
     private void OnEnable()
     {
+        m_adCheckTimer = 0f;
         initShopUI();
         m_animator.Play("Shop+");
     }
 
     private void Update()
     {
+        if (m_unableWatchAD.activeSelf)
+        {
+            m_adCheckTimer += Time.unscaledDeltaTime;
+            if (m_adCheckTimer >= m_adCheckInterval)
+            {
+                m_adCheckTimer = 0f;
+                // setADBtnState re-runs checkCanWatch, so once the hour has passed the stored
+                // count is reset and the button comes back without reopening the shop.
+                setADBtnState();
+            }
+        }
+
         if (m_animator.GetCurrentAnimatorStateInfo(0).IsName("Shop-"))
         {
             if (m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
